The document tests pin each lookup on its own, but say little about whether the lookups agree. The Fit and Mono answers for pack 100 and the Pgr and DalverexRcp answers for UCD 200 are never held against the full lists for those same ids, and only document 6 is looked up by its own id. Please cover agreement between the routes: by kind, by document types, by id, HMK keys asked alone or together, and an id with no documents asked by kind. A lookup that drifts from the others should then fail a test. All existing checks stay.

The document checks take one lookup at a time and compare its ids with a literal list. GetFitForPackId(100) gives 3 and 4, GetPgrForUcdId(200) gives 7 and 8, GetDalverexRcpForUcdId(200) gives 13 and 14, and GetMonoForPackId(100) gives 5. Each of those is a good check by itself, but none says anything about the neighbouring routes to the same documents.

That leaves a gap. If the list of every document for pack 100 lost its Fit entries, the Fit check would still pass, because it asks a different question. The same goes for UCD 200 and its Pgr and DalverexRcp documents. The header calls the broad form "every document", and that is the promise I want to hold it to for the ids that are already asked by kind.

For those two lists I only know a lower bound. Pack 100 has to hold 3, 4 and 5, and UCD 200 has to hold 7, 8, 13 and 14, but either may hold other documents too. So I check containment instead of an exact list. I put that in a small helper that subtracts the full list from the expected ids and asserts that nothing remains. If pack 100 came back as 3 and 5, the remainder would be 4, and the failure would show that id, which is more useful than a bare false. Today the same fault passes unnoticed in these lines.

Lookup by id is the next thin spot. SearchById(6) is compared with 6, and that is the only known id tried there. A fault that affects, say, document 12 gets past it, even though GetVdfForUcdId(201) returns that very document. I gather the ids from the full lists for product 10, packs 100 and 101, and UCD 200, drop repeats, and ask for each one. For 12 the new check expects SearchById(12).Id to be 12.

A loop over gathered ids can weaken silently if the lists shrink, because fewer ids means fewer checks. To prevent that, the test first requires the gathered ids to include everything from 1 to 14. Between them the lists should reach all of those: product 10 supplies ten of them, and the packs and the UCD supply 4, 6, 8 and 12. An id above 14 is allowed and simply gets looked up as well. This goes in a test of its own, since a failure there means something different from a wrong list.

For document types, the present checks ask for types 1 and 3 and get seven ids, then for type 2 and get 2, 9 and 10. They never ask for all three together. The seven and the three make ten ids, so types 1, 2 and 3 in one request should match the full list for product 10. I also name the types as 3 then 1, which should still select 1, 3, 5, 7, 11, 13 and 14. I sort both sides in these new checks, because what matters here is which documents are chosen. The existing checks keep their strict order, and the empty type array still has to give null.

The HMK lookup has a similar blind spot. The test asks for HMK-10, HMK-100 and an unknown key in one call, and reads ids 10 and 100 with composite types 1 and 2. A service that matched answers to keys by position could get this one request right and others wrong. Asking for each known key alone and comparing both Id and CompositeType with the combined map covers that: HMK-100 alone must still give id 100 and type 2, although it is now the first and only key.

On the null side, GetAllDocumentForProductId(99) is null, so product 99 has no documents at all. It follows that it has no Bum, Ptt or Vdf document either. GetBumForUcdId(201) and GetMonoForPackageId(999) already show that both a list lookup and a single lookup answer null when there is nothing to find. I expect the product versions to do the same, and pinning them guards against an empty list or an exception on one route only.

I considered writing exact literal lists for pack 100 and UCD 200, in the style of the neighbouring checks. That would mean asserting more than the known answers support, and it would blur the reason for the check. Comparing routes states the rule directly, and the literals that are there remain as the anchor that stops two routes from being wrong together.

The helper takes sequences of ints, so the generic collections namespace has to be imported. The header comment also needs a sentence about the cross-checks. All the new expectations follow from ids already pinned, though the requests themselves are new, so the combinations for pack 100, UCD 200, the type sets and product 99 still have to be confirmed against documents.txt by running the tests.

@@ -2,9 +2,11 @@
  * Checks DocumentService, UpdateService and UtilitiesService against documents.txt. Document
  * lookups come in three forms: every document for a product, pack or UCD, a list of one kind such
  * as Bum, Fit, Pgr, Ptt or DalverexRcp, and a single document such as Mono or Vdf. The update test
- * runs check, download, progress and install in that order on one provider.
+ * runs check, download, progress and install in that order on one provider. Lookups that reach
+ * the same answer by different routes are also checked against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroRo.Domain;
 using Xunit;
@@ -28,6 +30,11 @@
             Assert.Equal(new[] { 7, 8 }, service.GetPgrForUcdId(200).Select(d => d.Id));
             Assert.Equal(new[] { 9, 10 }, service.GetPttForProductId(10).Select(d => d.Id));
             Assert.Equal(new[] { 13, 14 }, service.GetDalverexRcpForUcdId(200).Select(d => d.Id));
+            // Whatever a lookup by kind gives must also be in the all-documents list for the same
+            // id: Fit 3 and 4 and Mono 5 for pack 100, Pgr 7 and 8 and DalverexRcp 13 and 14 for
+            // UCD 200. The lists may hold other documents besides.
+            AssertHoldsAll(new[] { 3, 4, 5 }, service.GetAllDocumentForPackId(100).Select(d => d.Id));
+            AssertHoldsAll(new[] { 7, 8, 13, 14 }, service.GetAllDocumentForUcdId(200).Select(d => d.Id));
             Assert.Equal(5, service.GetMonoForPackId(100).Id);
             // GetMonoForPackId and GetMonoForPackageId take different ids: pack 100 gives 5,
             // package 301 gives 6.
@@ -36,6 +43,32 @@
             Assert.Equal(12, service.GetVdfForUcdId(201).Id);
             Assert.Equal(new[] { 5, 11, 13 }, service.SearchByCommonNameGroupId(900).Select(d => d.Id));
             Assert.Equal(6, service.SearchById(6).Id);
+        }
+
+        // Fails with the ids that are expected but absent from the list.
+        private static void AssertHoldsAll(IEnumerable<int> expected, IEnumerable<int> actual)
+        {
+            Assert.Empty(expected.Except(actual));
+        }
+
+        [Fact]
+        public void EveryListedDocumentIsFoundById()
+        {
+            using var vapi = Data.Open("documents.txt");
+            var service = vapi.DocumentService;
+            var ids = service.GetAllDocumentForProductId(10)
+                .Concat(service.GetAllDocumentForPackId(100))
+                .Concat(service.GetAllDocumentForPackId(101))
+                .Concat(service.GetAllDocumentForUcdId(200))
+                .Select(d => d.Id)
+                .Distinct()
+                .ToList();
+            // Without this check a shorter list would quietly mean fewer lookups below.
+            AssertHoldsAll(Enumerable.Range(1, 14), ids);
+            foreach (var id in ids)
+            {
+                Assert.Equal(id, service.SearchById(id).Id);
+            }
         }
 
         [Fact]
@@ -48,6 +81,14 @@
             Assert.Equal(new[] { 1, 3, 5, 7, 11, 13, 14 }, service.GetDocumentsByDocumentTypesForProductId(new[] { (DocumentType)1, (DocumentType)3 }, 10).Select(d => d.Id));
             Assert.Equal(new[] { 2, 9, 10 }, service.GetDocumentsByDocumentTypesForProductId(new[] { (DocumentType)2 }, 10).Select(d => d.Id));
             Assert.Null(service.GetDocumentsByDocumentTypesForProductId(new DocumentType[0], 10));
+            // All three types together give the whole all-documents list, and the order in which
+            // types are named does not change which documents are chosen.
+            var all = service.GetAllDocumentForProductId(10).Select(d => d.Id);
+            var everyType = new[] { (DocumentType)1, (DocumentType)2, (DocumentType)3 };
+            var byEveryType = service.GetDocumentsByDocumentTypesForProductId(everyType, 10).Select(d => d.Id);
+            Assert.Equal(all.OrderBy(id => id), byEveryType.OrderBy(id => id));
+            var swapped = service.GetDocumentsByDocumentTypesForProductId(new[] { (DocumentType)3, (DocumentType)1 }, 10).Select(d => d.Id);
+            Assert.Equal(new[] { 1, 3, 5, 7, 11, 13, 14 }, swapped.OrderBy(id => id));
         }
 
         [Fact]
@@ -81,6 +122,13 @@
             Assert.Equal(new[] { 10, 100 }, new[] { "HMK-10", "HMK-100" }.Select(k => map[k].Id));
             Assert.Equal(new[] { 1, 2 }, new[] { "HMK-10", "HMK-100" }.Select(k => (int)map[k].CompositeType));
             Assert.Null(map["none"]);
+            // A key asked for alone gives the same composite id as it does among others.
+            foreach (var key in new[] { "HMK-10", "HMK-100" })
+            {
+                var alone = service.GetCompositeIdFromHMK(new[] { key })[key];
+                Assert.Equal(map[key].Id, alone.Id);
+                Assert.Equal(map[key].CompositeType, alone.CompositeType);
+            }
             Assert.Equal(new[] { 70, 71 }, service.GetCompositeIdsFromHMKContraIndication("CI-7").Select(c => c.Id));
         }
 
@@ -90,6 +138,10 @@
             using var vapi = Data.Open("documents.txt");
             Assert.Null(vapi.DocumentService.SearchById(99));
             Assert.Null(vapi.DocumentService.GetAllDocumentForProductId(99));
+            // Product 99 has no documents at all, so asking by kind finds none either.
+            Assert.Null(vapi.DocumentService.GetBumForProductId(99));
+            Assert.Null(vapi.DocumentService.GetPttForProductId(99));
+            Assert.Null(vapi.DocumentService.GetVdfForProductId(99));
             Assert.Null(vapi.DocumentService.GetBumForUcdId(201));
             Assert.Null(vapi.DocumentService.GetMonoForPackageId(999));
             Assert.Null(vapi.UtilitiesService.GetCompositeIdFromHMK(new[] { "none" }));
